The column descriptions for BillType and IDList both carry position 2, while iBoxType carries 4, so position 3 is empty and the first two columns cannot be told apart by position. IDList should report position 3, with BillType staying at 2 and iBoxType at 4, so that anything ordering columns by position gets one definite sequence.

Each of the three parameters gets a CTableColumn entry in _list, and the last constructor argument is, according to the comment beside it, a position number. Those numbers are typed in by hand: 2 for BillType, 2 for IDList and 4 for iBoxType. The repeated 2 and the hole at 3 look like a value copied from one block to the next and never adjusted. _list is keyed by name, and the two names differ, so the ContainsKey guards have no reason to object and the clash goes in silently.

The intended value follows from the neighbours. BillType comes first at 2, iBoxType comes last at 4, and IDList is registered between them, so 3 is the only number that fits without moving the other two. I don't want to renumber from 1 or 0, because that would alter two values that are already consistent. Changing the single digit would be enough for today, but three unrelated literals are what allowed the slip. I prefer private constants where IDListPosition is BillTypePosition plus one and iBoxTypePosition is IDListPosition plus one. Computing the number from _arraylist at run time would also work, but it would tie the position to a lookup, and constants stay acceptable to the CTableColumn constructor even if its last parameter turns out to be a narrower integer type than int.

Take the column descriptions sorted by position. At present the keys are 2, 2 and 4, so BillType and IDList tie and their relative order depends on the sort and on how the Hashtable enumerates. With the constants the keys are 2, 3 and 4, and the result is always BillType, IDList, iBoxType. A lookup for position 3 finds nothing at present and finds IDList afterwards.

Callers that run this parameter object set paras[0], paras[1] and paras[2] from the BillType, IDList and iBoxType properties, so they do not depend on the position number. Whatever reads it is probably display or table-building code, and it still has to be checked that nothing there compensates for IDList being 2. The names, the empty second argument and the type strings handed to CTableColumn stay as they are. A test should pin the three positions as 2, 3 and 4 and assert that they are distinct; how it reaches the entries in _list depends on what the base class exposes, which also needs checking.

@@ -30,6 +30,14 @@
 			/// </summary>
 			private string _IDList="";
 			private int _iBoxType;
+
+			/// <summary>
+			/// Column positions in registration order. Each follows from the one before it, so no
+			/// two columns share a position.
+			/// </summary>
+			private const int BillTypePosition=2;
+			private const int IDListPosition=BillTypePosition+1;
+			private const int iBoxTypePosition=IDListPosition+1;
 
 			public int BillType
 			{
@@ -73,9 +81,9 @@
 				}
 				if (!_list.ContainsKey("BillType"))
 				{
-					// The last argument is a position number; _arraylist separately records the
-					// registration order.
-					_list.Add("BillType",new EvlaRa.DataLib.CTableColumn("BillType","","Int",2));
+					// The last argument is a position number; it has to rise in the same order
+					// that _arraylist separately records.
+					_list.Add("BillType",new EvlaRa.DataLib.CTableColumn("BillType","","Int",BillTypePosition));
 				}
 				
 				_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("IDList",System.Data.ParameterDirection.Input,
@@ -90,7 +98,7 @@
 				}
 				if (!_list.ContainsKey("IDList"))
 				{
-					_list.Add("IDList",new EvlaRa.DataLib.CTableColumn("IDList","","VarChar",2));
+					_list.Add("IDList",new EvlaRa.DataLib.CTableColumn("IDList","","VarChar",IDListPosition));
 				}
 				
 				_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("iBoxType",System.Data.ParameterDirection.Input,
@@ -105,7 +113,7 @@
 				}
 				if (!_list.ContainsKey("iBoxType"))
 				{
-					_list.Add("iBoxType",new EvlaRa.DataLib.CTableColumn("iBoxType","","Int",4));
+					_list.Add("iBoxType",new EvlaRa.DataLib.CTableColumn("iBoxType","","Int",iBoxTypePosition));
 				}
 				
 			}
